The number tests look at each value in only one form. Some numbers are checked only with the size tag around their decimals, others only with the tag turned off, so no number is checked both ways with the same settings. A formatter that loses the tag for one range of values, or drops a unit when the tag is off, could go unnoticed. The three-, four- and five-digit cases, with their English and Chinese units, should pin both forms, and a number left with no decimals should read the same with the tag off.

The formatters take a scaleDecimal option that decides whether the digits after the point sit inside a 70% size tag. The present cases exercise it, but never both settings on one number with the rest of the call unchanged. With four digits, 1234567 is checked only with the default, which gives the tag, while 5.1234 is checked only with the option off. With five digits, 2.5e12 is checked only with the tag and 1234.5 only without it. With three digits, 42.34 is checked only plain.

That leaves a gap exactly where the two settings could drift apart. For 42.34 the only expectation today is "42.3" with scaleDecimal: false. If the tagged form of a number with two whole digits came out without its tag, or with the tag around the wrong characters, this test would still pass. In the other direction, 1234567 with four digits in English is expected only as "1<size=70%>.23</size> Million", so nothing here says that the plain form keeps its unit.

I want each number with decimals in these two tests to state both forms. The parts that should not change between them are the whole digits, the point with its decimals, and the unit. So I give those three parts once and let a small private helper build both expected strings. One wraps the decimals in the tag, the other joins the parts directly. The formatting call goes in as a function of the option's value, which lets the same helper serve all three formatters and leaves room for other arguments such as hideZeros. That function type lives in the System namespace, so the file needs that import as well.

The obvious alternative is to write a second literal next to each existing one. It would work, but it repeats the tag text for every number, and a typing slip in one literal could make the two forms disagree about the digits. A parameterised theory is another option, but the calls differ in formatter, in language setup and in the hideZeros argument, so the data rows would need a way to choose the method. Keeping the cases inside the present tests also keeps them beside the comments that explain each number's digits.

For 42.34 the helper receives "42" and ".3" with an empty unit. It then expects "42<size=70%>.3</size>" when the option is true and "42.3" when it is false, where today only the second is expected. For 1234567 with four digits in English it receives "1", ".23" and " Million", so the plain expectation becomes "1.23 Million" beside the tagged text already pinned. After the language is switched to Chinese, the same number should read "1.23 百万" in plain form, and 2.5e12 with five digits should read "2.5 兆".

The hideZeros case deserves both forms too. Today 2.5 with hideZeros: false is expected only as "2.50" with the tag off. With the tag on, the kept zero belongs inside it, so the expectation is "2<size=70%>.50</size>". A formatter that added the zero after closing the tag would pass every present case, and this one would catch it. The comment above that check speaks of the kept zero and of the tag being left out, so it has to change along with it.

The helper must not be used for a number that has no decimals, because it would then expect an empty size tag. The present check on 12345.6 shows that the rounded result "12,346" carries no tag under the default, so that number gets a direct assertion instead: with scaleDecimal: false it should still be "12,346". I note in the helper's documentation that the decimals are never empty, so the next person does not try it on a whole number.

I keep the existing assertions that leave scaleDecimal out. They are the only ones that pin what a caller gets without naming the option, and passing true explicitly does not replace that. Where a present assertion already passes scaleDecimal: false, the helper makes the same call and compares it with the same text, so nothing is lost by folding it in. The opening comment of the file should also say that decimals are covered with and without their tag, as it currently mentions only the tags.

No formatter needs to change for this, and no other code is affected, since the helper is private to the test class. The new expectations follow from the way the present cases treat digits, tags and units, so the formatters probably satisfy them already, though that still has to be confirmed by running the tests. If one fails, the two forms disagree about something other than the tag, and that is worth looking at in the formatter rather than relaxing the case.

@@ -1,9 +1,11 @@
 /*
  * Checks the text NumberFormatter builds for numbers and percentages, and the placeholder filling
- * in LocHelper.GetTranslation. The number cases cover digit counts, rich-text size tags on
- * decimals, thousands separators, and unit suffixes that follow the current I2 language. The
- * constructor fixes the culture so that separators do not depend on the machine running the tests.
+ * in LocHelper.GetTranslation. The number cases cover digit counts, decimals with and without
+ * their rich-text size tag, thousands separators, and unit suffixes that follow the current I2
+ * language. The constructor fixes the culture so that separators do not depend on the machine
+ * running the tests.
  */
+using System;
 using System.Globalization;
 using I2.Loc;
 using Xunit;
@@ -19,6 +21,20 @@
         /// </summary>
         public FormattingTests() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Checks one number with the size tag on its decimals switched on and then off. The parts
+        /// of the expected text are given once, so the two forms may differ in nothing but the tag.
+        /// </summary>
+        /// <param name="whole">The digits before the decimal point.</param>
+        /// <param name="decimals">The decimal point and the digits after it; never empty.</param>
+        /// <param name="unit">The unit suffix with its leading space, or "" for none.</param>
+        /// <param name="format">Formats the number with the scaleDecimal value it is given.</param>
+        private static void AssertBothDecimalStyles(string whole, string decimals, string unit, Func<bool, string> format)
+        {
+            Assert.Equal(whole + "<size=70%>" + decimals + "</size>" + unit, format(true));
+            Assert.Equal(whole + decimals + unit, format(false));
+        }
+
         [Fact]
         public void LargeNumbersTakeChineseUnitsWhenTheLanguageIsChinese()
         {
@@ -28,11 +44,16 @@
             // 1234567 is scaled to millions and kept to four digits, 1.23; the digits after the
             // point sit inside a 70% size tag.
             Assert.Equal("1<size=70%>.23</size> Million", NumberFormatFourDigits(1234567));
+            // Turning the tag off leaves the digits and the unit word as they are.
+            AssertBothDecimalStyles("1", ".23", " Million", scale => NumberFormatFourDigits(1234567, scaleDecimal: scale));
             LocalizationManager.CurrentLanguage = "Chinese";
             Assert.Equal("1<size=70%>.23</size> 百万", NumberFormatFourDigits(1234567));
             // With five digits allowed, 2.5e12 still drops its trailing zero and takes the Chinese
             // unit for its own magnitude.
             Assert.Equal("2<size=70%>.5</size> 兆", NumberFormatFiveDigits(2.5e12));
+            // The Chinese units follow plain decimals just as they follow tagged ones.
+            AssertBothDecimalStyles("1", ".23", " 百万", scale => NumberFormatFourDigits(1234567, scaleDecimal: scale));
+            AssertBothDecimalStyles("2", ".5", " 兆", scale => NumberFormatFiveDigits(2.5e12, scaleDecimal: scale));
         }
 
         [Fact]
@@ -41,18 +62,22 @@
             // Three digits on 1234567 give 1.23, and the million unit here is a coloured single
             // letter rather than the word.
             Assert.Equal("1<size=70%>.23</size> <color=#8f6f4f>M</color>", NumberFormatThreeDigits(1234567));
+            AssertBothDecimalStyles("1", ".23", " <color=#8f6f4f>M</color>", scale => NumberFormatThreeDigits(1234567, scaleDecimal: scale));
             Assert.Equal("2<size=70%>.5</size>", NumberFormatThreeDigits(2.5));
-            // hideZeros: false keeps the trailing zero of 2.50, and scaleDecimal: false leaves out
-            // the size tag.
-            Assert.Equal("2.50", NumberFormatThreeDigits(2.5, hideZeros: false, scaleDecimal: false));
+            AssertBothDecimalStyles("2", ".5", "", scale => NumberFormatThreeDigits(2.5, scaleDecimal: scale));
+            // hideZeros: false keeps the trailing zero of 2.50, and that zero sits inside the size
+            // tag when there is one.
+            AssertBothDecimalStyles("2", ".50", "", scale => NumberFormatThreeDigits(2.5, hideZeros: false, scaleDecimal: scale));
             // 42.34 keeps three significant digits, so only one decimal remains.
-            Assert.Equal("42.3", NumberFormatThreeDigits(42.34, scaleDecimal: false));
+            AssertBothDecimalStyles("42", ".3", "", scale => NumberFormatThreeDigits(42.34, scaleDecimal: scale));
             // 12345.6 already has more whole digits than three, so it rounds to 12346 and takes a
             // group separator.
             Assert.Equal("12,346", NumberFormatThreeDigits(12345.6));
-            Assert.Equal("5.123", NumberFormatFourDigits(5.1234, scaleDecimal: false));
+            // No decimals are left to tag, so turning the tag off changes nothing.
+            Assert.Equal("12,346", NumberFormatThreeDigits(12345.6, scaleDecimal: false));
+            AssertBothDecimalStyles("5", ".123", "", scale => NumberFormatFourDigits(5.1234, scaleDecimal: scale));
             // Five digits fit 1234.5 whole, and at this size no separator is inserted.
-            Assert.Equal("1234.5", NumberFormatFiveDigits(1234.5, scaleDecimal: false));
+            AssertBothDecimalStyles("1234", ".5", "", scale => NumberFormatFiveDigits(1234.5, scaleDecimal: scale));
         }
 
         [Fact]
